Game.Start builds the whole board inline. Tiles, back, guide grid, inner dividers and outer frame are all built in one long method. Six nearly identical loops instantiate and place line prefabs, each with its own copy of the position and length arithmetic. Meanwhile a CreateGrid method sits empty. The choice between the demo level and the profile's level is also written out twice.

Please split board construction into separate steps for each part, share the repeated line-building code, and decide the level in play in one place. The board must look exactly as it does now: the same objects, names, positions, scales and renderer order.

Start does four jobs in a row: it scales the board, picks the level, sets the tile and brush sizes, and then builds every visual piece. The building part is where the bulk is. There is a tile loop, a back scale, two nested grid loops, two divider loops and two side-line loops. Every line loop instantiates a prefab from Resources, names it, parents it, optionally rotates it a quarter turn, and sets a position and a scale. The loops differ only in the prefab path, the parent, the axis, the name prefix, the offset formula, the length formula and the thickness. Elsewhere in the class sits `void CreateGrid() { }`, a placeholder that was clearly meant to hold part of this and never did. Any change to how lines are laid out today has to be made in two or four places that must stay in step.

The level lookup is duplicated too. Start has a six-line if/else on `App.currentScene == SceneType.Demo`, and OnColorSchemeChange repeats the same choice as a ternary. If the rule for which level is on the board changes, both must change together. A small private method returning that ternary gives one answer for both. I deliberately leave OnMouseUp's reads of `currentLevelInfo.isTraining` and `currentPageInfo` alone. Routing them through the helper would change which level's flag the demo scene consults, and this task is about structure, not behaviour.

The shared core is one line factory. It takes the prefab path, the object name, the parent transform, a vertical flag, an offset in units and the two scale components, and returns the SpriteRenderer. When vertical, it sets `localEulerAngles` to (0, 0, 90) and puts the offset in x; otherwise it puts the offset in y. The original sets rotation before position on vertical lines, and the factory keeps that order, though for local values it makes no difference.

All four kinds of line share one length formula. It is the board span in pixels plus a margin, divided by the full field plus the same margin. Inner lines use `(count * Tile.size - frameWidth) / (fieldSize - frameWidth)`. Side lines use `(count * Tile.size + frameWidth * 3) / (fieldSize + frameWidth * 3)`. So a helper taking the tile count and a signed margin covers both: minus `frameWidth` for grid and dividers, plus `frameWidth * 3` for the frame. This seems cleaner than two ratio helpers, because the existing comments already describe both as the same idea with different margins.

Then each visual part gets its own builder. The tile loop moves whole into a tile builder, with its bottom-row-first ordering comment. The back scale and its renderer lookup move into a back builder. CreateGrid finally gets a body: it creates `gridRenderers` and calls a per-axis grid routine twice. Horizontal lines step through `levelInfo.height` rows and span the width, named "GridLineH" plus the row. Vertical lines step through `levelInfo.width` columns and span the height, named "GridLineV" plus the column. A frame builder creates `lineRenderers` and `sideLineRenderers` and calls a divider routine and a side-line routine, once per axis each. The prefixes stay "FrameLineH", "FrameLineV", "FrameSideLineH" and "FrameSideLineV".

The order of creation matters more than it looks. The renderer lists are filled in creation order, and objects are appended to their parents in that order too. To keep the hierarchy identical, the call order must stay: grid horizontals, grid verticals, divider horizontals, divider verticals, side horizontals (bottom then top), side verticals (left then right). Since dividers and side lines share the frame parent, the frame builder must do both divider calls before either side-line call.

The two grid loops used separate locals, `gridSubCountX` and `gridSubCountY`, both 3, with X used for the horizontal rows and Y for the vertical columns. With one shared routine, a single private field `gridSubCount = 3` next to `gridAlpha` serves both. It reads better as a board setting than as a pair of locals that can never differ.

The arithmetic has to match to the pixel, and the integer division is where that can slip. The originals compute `-levelInfo.height * Tile.size / 2 + i * Tile.size + ...` entirely in int and only then divide by 100f. I compute `origin = -tileCount * Tile.size / 2` as an int with the same precedence and add the other terms in int before the float division, so every intermediate value is identical. That includes the quarter step `Tile.size / (gridSubCount + 1) * (j + 1)`, which keeps its truncation order.

Side lines used `-count * Tile.size / 2 - frameWidth / 2` for the near edge and `count * Tile.size / 2 + frameWidth / 2` for the far one. I keep both expressions as they are, selected on `i == 0`, rather than negating one. Negation would match in C# because int division truncates toward zero, but there is no reason to lean on that.

Take a level 3 wide and 2 high. Tile.size is 660 / 3 = 220. For dividers, the single horizontal one has origin -220 and offset (-220 + 220) / 100 = 0, with length (660 - 6) / 654 = 1. The two vertical ones have origin -330, giving offsets -1.1 and 1.1, with length (440 - 6) / 654, about 0.6636. The bottom and top side lines sit at (-220 - 3) / 100 = -2.23 and 2.23 with length 678 / 678 = 1. The left and right ones sit at -3.33 and 3.33 with length 458 / 678, about 0.6755. Row 0 of the grid gets horizontal lines at -1.65, -1.10 and -0.55. There are 6 horizontal and 9 vertical grid lines, all at thickness 0.5. These are exactly the values the inline loops produce.

A 4-by-3 level is the awkward case: Tile.size is 165 and `-3 * 165 / 2` is -247 after truncation. Both the old expression and the new `origin` evaluate the same int, so the row lines land at (-247 + 41) / 100 = -2.06 and onward, unchanged. The tile centres keep their own formula, `-width * size / 2 + size / 2`, moved verbatim, so the tile positions are untouched as well.

Other parts of Start stay where they are: the scale computation, `alreadyComplete`, the tile size and brush switch, the collider sizing, the first OnColorSchemeChange call, the event subscription and the deferred init. The new builders go into a dedicated region between the Unity messages and the public API, since they are neither. The empty CreateGrid stub leaves the Messages region, because its name now belongs to the real grid builder, which takes the level. Every comment that explained a loop moves with the code it describes and is reworded only where the subject changed, for example from "three lines per tile row" to lines per tile at `gridSubCount + 1` steps.

Callers see no difference. Game.instance, Reset, Clear, ShowHint, HideHint, ShowGrid, HideGrid and every event keep their signatures and behaviour. The fields `tiles`, `lineRenderers`, `sideLineRenderers` and `gridRenderers` are filled with the same renderers in the same order before OnColorSchemeChange first runs.

A test should build boards of 2×2, 3×2, 4×3 and 5×5 under both versions and compare every child of the grid and frame objects. It should check name, sibling index, localPosition, localEulerAngles and localScale to float equality. It should also assert that the list counts are h·3 + w·3, (h − 1) + (w − 1) and 4, and that the tile positions match. Non-square and odd-product levels are the cases most likely to reveal an argument swapped between the span count and the step count.

@@ -99,6 +99,10 @@
 	private Color gridEndColor;
 	private Color gridCurrColor;
 	private float gridAlpha = 0.35f;
+	/// <summary>
+	/// Guide lines per tile along each axis, placed at integer steps of Tile.size / (gridSubCount + 1).
+	/// </summary>
+	private int gridSubCount = 3;
 	#endregion
 
 	#region Messages
@@ -124,12 +128,7 @@
 		}
 		transform.localScale = new Vector3(gameScale, gameScale, 1);
 		// Get level info
-		LevelInfo levelInfo = null;
-		if (App.currentScene == SceneType.Demo) {
-			levelInfo = Info.demoLevel;
-		} else {
-			levelInfo = ProfilesManager.currentProfile.currentLevelInfo;
-		}
+		LevelInfo levelInfo = GetLevelInfo();
 		alreadyComplete = ProfilesManager.currentProfile.IsLevelComplete(ProfilesManager.currentProfile.currentLevelId);
 		// Draw tiles
 		int largeSide = Mathf.Max(levelInfo.width, levelInfo.height);
@@ -151,121 +150,13 @@
 				Tile.brushSize = 20; Tile.brushDistance = 3; Tile.handBrushDistance = 4;
 				break;
 		}
-		// Centre of the bottom-left tile in pixels; width 3 with size 220 gives -330 + 110 = -220,
-		// so columns sit at -2.2, 0 and 2.2 units.
-		int x = -levelInfo.width * Tile.size / 2 + Tile.size / 2;
-		int y = -levelInfo.height * Tile.size / 2 + Tile.size / 2;
-		tiles = new List<Tile>();
-		for (int i = 0; i < levelInfo.tiles.Count; i++) {
-			GameObject tileObject = Instantiate(Resources.Load<GameObject>("Game/Tile"));
-			tileObject.name = "Tile" + i;
-			tileObject.transform.SetParent(transform, false);
-			// Tiles are taken row by row from the bottom row upward, left to right, so
-			// levelInfo.tiles must follow that order.
-			int col = i % levelInfo.width;
-			int row = i / levelInfo.width;
-			tileObject.transform.localPosition = new Vector3((x + Tile.size * col) / 100f, (y + Tile.size * row) / 100f, 0);
-			Tile tile = tileObject.GetComponent<Tile>();
-			tile.info = levelInfo.tiles[i];
-			tiles.Add(tile);
-		}
+		CreateTiles(levelInfo);
 		// Draw back
-		float backScaleX = (levelInfo.width * Tile.size - frameWidth) / 100f;
-		float backScaleY = (levelInfo.height * Tile.size - frameWidth) / 100f;
-		back.transform.localScale = new Vector3(backScaleX, backScaleY, 1);
-		backRenderer = back.GetComponent<SpriteRenderer>();
+		CreateBack(levelInfo);
 		// Draw grid
-		int gridSubCountX = 3;
-		int gridSubCountY = 3;
-		gridRenderers = new List<SpriteRenderer>();
-		// Line lengths are ratios to a full board of fieldSize - frameWidth pixels: a 2-wide level
-		// with 220-pixel tiles gets (440 - 6) / 654, about 0.66.
-		float gridScaleX = (float)(levelInfo.width * Tile.size - frameWidth) / (float)(fieldSize - frameWidth);
-		for (int i = 0; i < levelInfo.height; i++) {
-			for (int j = 0; j < gridSubCountX; j++) {
-				// Three lines per tile row at quarter steps with integer division; 220-pixel tiles
-				// put them 55, 110 and 165 pixels above the row's bottom edge.
-				float gridPosY = (-levelInfo.height * Tile.size / 2 + i * Tile.size + Tile.size / (gridSubCountX + 1) * (j + 1)) / 100f;
-				GameObject gridLineObject = Instantiate(Resources.Load<GameObject>("Game/FrameLine"));
-				gridLineObject.name = "GridLineH" + i;
-				gridLineObject.transform.SetParent(grid.transform, false);
-				gridLineObject.transform.localPosition = new Vector3(0, gridPosY, 0);
-				gridLineObject.transform.localScale = new Vector3(gridScaleX, 0.5f, 1);
-				SpriteRenderer gridLine = gridLineObject.GetComponent<SpriteRenderer>();
-				gridRenderers.Add(gridLine);
-			}
-		}
-		gridScaleX = (float)(levelInfo.height * Tile.size - frameWidth) / (float)(fieldSize - frameWidth);
-		for (int i = 0; i < levelInfo.width; i++) {
-			for (int j = 0; j < gridSubCountY; j++) {
-				float gridPosX = (-levelInfo.width * Tile.size / 2 + i * Tile.size + Tile.size / (gridSubCountY + 1) * (j + 1)) / 100f;
-				GameObject gridLineObject = Instantiate(Resources.Load<GameObject>("Game/FrameLine"));
-				gridLineObject.name = "GridLineV" + i;
-				gridLineObject.transform.SetParent(grid.transform, false);
-				gridLineObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-				gridLineObject.transform.localPosition = new Vector3(gridPosX, 0, 0);
-				gridLineObject.transform.localScale = new Vector3(gridScaleX, 0.5f, 1);
-				SpriteRenderer gridLine = gridLineObject.GetComponent<SpriteRenderer>();
-				gridRenderers.Add(gridLine);
-			}
-		}
+		CreateGrid(levelInfo);
 		// Draw lines/frames
-		lineRenderers = new List<SpriteRenderer>();
-		sideLineRenderers = new List<SpriteRenderer>();
-		float scaleLineX = (float)(levelInfo.width * Tile.size - frameWidth) / (float)(fieldSize - frameWidth);
-		// Starting at 1 makes only interior dividers: height - 1 horizontal and width - 1 vertical
-		// lines.
-		for (int i = 1; i < levelInfo.height; i++) {
-			GameObject lineObject = Instantiate(Resources.Load<GameObject>("Game/FrameLine"));
-			lineObject.name = "FrameLineH" + i;
-			lineObject.transform.SetParent(frame.transform, false);
-			lineObject.transform.localPosition = new Vector3(0, (-levelInfo.height * Tile.size / 2 + i * Tile.size) / 100f, 0);
-			lineObject.transform.localScale = new Vector3(scaleLineX, 1, 1);
-			SpriteRenderer line = lineObject.GetComponent<SpriteRenderer>();
-			lineRenderers.Add(line);
-		}
-		scaleLineX = (float)(levelInfo.height * Tile.size - frameWidth) / (float)(fieldSize - frameWidth);
-		for (int i = 1; i < levelInfo.width; i++) {
-			GameObject lineObject = Instantiate(Resources.Load<GameObject>("Game/FrameLine"));
-			lineObject.name = "FrameLineV" + i;
-			lineObject.transform.SetParent(frame.transform, false);
-			lineObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-			lineObject.transform.localPosition = new Vector3((-levelInfo.width * Tile.size / 2 + i * Tile.size) / 100f, 0, 0);
-			lineObject.transform.localScale = new Vector3(scaleLineX, 1, 1);
-			SpriteRenderer line = lineObject.GetComponent<SpriteRenderer>();
-			lineRenderers.Add(line);
-		}
-		// The outer frame runs three frame widths past the board, measured against a full board
-		// plus the same margin.
-		scaleLineX = (float)(levelInfo.width * Tile.size + frameWidth * 3) / (float)(fieldSize + frameWidth * 3);
-		for (int i = 0; i < 2; i++) {
-			GameObject lineObject = Instantiate(Resources.Load<GameObject>("Game/FrameSideLine"));
-			lineObject.name = "FrameSideLineH" + i;
-			lineObject.transform.SetParent(frame.transform, false);
-			if (i == 0) {
-				lineObject.transform.localPosition = new Vector3(0, (-levelInfo.height * Tile.size / 2 - frameWidth / 2) / 100f, 0);
-			} else {
-				lineObject.transform.localPosition = new Vector3(0, (levelInfo.height * Tile.size / 2 + frameWidth / 2) / 100f, 0);
-			}
-			lineObject.transform.localScale = new Vector3(scaleLineX, 1, 1);
-			SpriteRenderer line = lineObject.GetComponent<SpriteRenderer>();
-			sideLineRenderers.Add(line);
-		}
-		scaleLineX = (float)(levelInfo.height * Tile.size + frameWidth * 3) / (float)(fieldSize + frameWidth * 3);
-		for (int i = 0; i < 2; i++) {
-			GameObject lineObject = Instantiate(Resources.Load<GameObject>("Game/FrameSideLine"));
-			lineObject.name = "FrameSideLineV" + i;
-			lineObject.transform.SetParent(frame.transform, false);
-			lineObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-			if (i == 0) {
-				lineObject.transform.localPosition = new Vector3((-levelInfo.width * Tile.size / 2 - frameWidth / 2) / 100f, 0, 0);
-			} else {
-				lineObject.transform.localPosition = new Vector3((levelInfo.width * Tile.size / 2 + frameWidth / 2) / 100f, 0, 0);
-			}
-			lineObject.transform.localScale = new Vector3(scaleLineX, 1, 1);
-			SpriteRenderer line = lineObject.GetComponent<SpriteRenderer>();
-			sideLineRenderers.Add(line);
-		}
+		CreateFrame(levelInfo);
 		// Get collider
 		boxCollider = GetComponent<BoxCollider>();
 		float aspect = (float)Screen.width / (float)Screen.height;
@@ -281,9 +172,6 @@
 		Invoke("DeferredFireOnInit", 0.5f);
 	}
 
-	void CreateGrid() {
-	}
-
 	void DeferredFireOnInit() {
 		isInitialized = true;
 		if (OnInit != null) {
@@ -331,7 +219,7 @@
 			line.color = Settings.frameColor;
 		}
 		// Adjust tiles
-		LevelInfo levelInfo = App.currentScene == SceneType.Demo ? Info.demoLevel : ProfilesManager.currentProfile.currentLevelInfo;
+		LevelInfo levelInfo = GetLevelInfo();
 		Color tileColor = Settings.GetColor(levelInfo.color);
 		Color tileBackColor = Settings.GetBackColor(levelInfo.color);
 		Tile.shapeColor = tileColor;
@@ -560,6 +448,125 @@
 	}
 	#endregion
 
+	#region Board
+	/// <summary>
+	/// The level on this board: the demo level in the demo scene, otherwise the current profile's
+	/// level. Start and the colour-scheme handler both read it here.
+	/// </summary>
+	LevelInfo GetLevelInfo() {
+		return App.currentScene == SceneType.Demo ? Info.demoLevel : ProfilesManager.currentProfile.currentLevelInfo;
+	}
+
+	void CreateTiles(LevelInfo levelInfo) {
+		// Centre of the bottom-left tile in pixels; width 3 with size 220 gives -330 + 110 = -220,
+		// so columns sit at -2.2, 0 and 2.2 units.
+		int x = -levelInfo.width * Tile.size / 2 + Tile.size / 2;
+		int y = -levelInfo.height * Tile.size / 2 + Tile.size / 2;
+		tiles = new List<Tile>();
+		for (int i = 0; i < levelInfo.tiles.Count; i++) {
+			GameObject tileObject = Instantiate(Resources.Load<GameObject>("Game/Tile"));
+			tileObject.name = "Tile" + i;
+			tileObject.transform.SetParent(transform, false);
+			// Tiles are taken row by row from the bottom row upward, left to right, so
+			// levelInfo.tiles must follow that order.
+			int col = i % levelInfo.width;
+			int row = i / levelInfo.width;
+			tileObject.transform.localPosition = new Vector3((x + Tile.size * col) / 100f, (y + Tile.size * row) / 100f, 0);
+			Tile tile = tileObject.GetComponent<Tile>();
+			tile.info = levelInfo.tiles[i];
+			tiles.Add(tile);
+		}
+	}
+
+	void CreateBack(LevelInfo levelInfo) {
+		float backScaleX = (levelInfo.width * Tile.size - frameWidth) / 100f;
+		float backScaleY = (levelInfo.height * Tile.size - frameWidth) / 100f;
+		back.transform.localScale = new Vector3(backScaleX, backScaleY, 1);
+		backRenderer = back.GetComponent<SpriteRenderer>();
+	}
+
+	void CreateGrid(LevelInfo levelInfo) {
+		gridRenderers = new List<SpriteRenderer>();
+		// Horizontal lines step through the rows and span the width; vertical lines the reverse.
+		CreateGridLines(levelInfo.height, levelInfo.width, false, "GridLineH");
+		CreateGridLines(levelInfo.width, levelInfo.height, true, "GridLineV");
+	}
+
+	/// <summary>
+	/// Adds gridSubCount guide lines inside each of tileCount tiles along one axis, each spanning
+	/// crossCount tiles.
+	/// </summary>
+	void CreateGridLines(int tileCount, int crossCount, bool vertical, string namePrefix) {
+		float length = LineLength(crossCount, -frameWidth);
+		int origin = -tileCount * Tile.size / 2;
+		for (int i = 0; i < tileCount; i++) {
+			for (int j = 0; j < gridSubCount; j++) {
+				// Lines per tile at steps of Tile.size / (gridSubCount + 1) with integer division;
+				// 220-pixel tiles put them 55, 110 and 165 pixels past the tile's near edge.
+				float offset = (origin + i * Tile.size + Tile.size / (gridSubCount + 1) * (j + 1)) / 100f;
+				gridRenderers.Add(CreateLine("Game/FrameLine", namePrefix + i, grid.transform, vertical, offset, length, 0.5f));
+			}
+		}
+	}
+
+	void CreateFrame(LevelInfo levelInfo) {
+		lineRenderers = new List<SpriteRenderer>();
+		sideLineRenderers = new List<SpriteRenderer>();
+		// Dividers come before the outer lines so the frame's children keep the same order.
+		CreateDividers(levelInfo.height, levelInfo.width, false, "FrameLineH");
+		CreateDividers(levelInfo.width, levelInfo.height, true, "FrameLineV");
+		CreateSideLines(levelInfo.height, levelInfo.width, false, "FrameSideLineH");
+		CreateSideLines(levelInfo.width, levelInfo.height, true, "FrameSideLineV");
+	}
+
+	void CreateDividers(int tileCount, int crossCount, bool vertical, string namePrefix) {
+		float length = LineLength(crossCount, -frameWidth);
+		int origin = -tileCount * Tile.size / 2;
+		// Starting at 1 makes only interior dividers: tileCount - 1 lines per axis.
+		for (int i = 1; i < tileCount; i++) {
+			float offset = (origin + i * Tile.size) / 100f;
+			lineRenderers.Add(CreateLine("Game/FrameLine", namePrefix + i, frame.transform, vertical, offset, length, 1));
+		}
+	}
+
+	void CreateSideLines(int tileCount, int crossCount, bool vertical, string namePrefix) {
+		// The outer frame runs three frame widths past the board, measured against a full board
+		// plus the same margin.
+		float length = LineLength(crossCount, frameWidth * 3);
+		for (int i = 0; i < 2; i++) {
+			int offset = i == 0 ? -tileCount * Tile.size / 2 - frameWidth / 2 : tileCount * Tile.size / 2 + frameWidth / 2;
+			sideLineRenderers.Add(CreateLine("Game/FrameSideLine", namePrefix + i, frame.transform, vertical, offset / 100f, length, 1));
+		}
+	}
+
+	/// <summary>
+	/// Line length as a ratio to a full board: tileCount tiles plus margin pixels over fieldSize
+	/// plus the same margin. Inner lines pass -frameWidth, so a 2-wide level with 220-pixel tiles
+	/// gets (440 - 6) / 654, about 0.66.
+	/// </summary>
+	float LineLength(int tileCount, int margin) {
+		return (float)(tileCount * Tile.size + margin) / (float)(fieldSize + margin);
+	}
+
+	/// <summary>
+	/// Instantiates a line prefab under parent, turned a quarter turn when vertical, with offset in
+	/// units across its own direction, and returns its renderer.
+	/// </summary>
+	SpriteRenderer CreateLine(string prefabPath, string lineName, Transform parent, bool vertical, float offset, float length, float thickness) {
+		GameObject lineObject = Instantiate(Resources.Load<GameObject>(prefabPath));
+		lineObject.name = lineName;
+		lineObject.transform.SetParent(parent, false);
+		if (vertical) {
+			lineObject.transform.localEulerAngles = new Vector3(0, 0, 90);
+			lineObject.transform.localPosition = new Vector3(offset, 0, 0);
+		} else {
+			lineObject.transform.localPosition = new Vector3(0, offset, 0);
+		}
+		lineObject.transform.localScale = new Vector3(length, thickness, 1);
+		return lineObject.GetComponent<SpriteRenderer>();
+	}
+	#endregion
+
 	#region API
 	public void ShowLines() {
 		// Repeat calls do nothing; a change of direction kills the running fade and starts a 0.4 s
